The audio tests claim that turning the sound off "is saved", but they only check the flag in the in-memory score list. Nothing shows that a game started afterwards actually comes up with the sound still off. Nothing shows that switching it back on is kept either. The only restart the tests use wipes storage first, so the saved setting is never read back.

Add coverage for both directions across a restart that keeps storage. Also pin down that a freshly cleared game starts with the sound on. A broken save or load of this player setting should then fail a test.

Every test here calls `Fresh()`. It calls `GameFixture.ClearStorage()`, then `game.Restart()`, then runs ten frames. Its comment says why storage is cleared: otherwise the new game would read saved settings left by an earlier test, "such as the sound being off". So the game is expected to load the sound setting from storage when it starts. The tests never use that path, because every restart begins from empty storage.

`SoundOffMutesPlaysNothingAndIsSaved` turns the sound off and, besides the list counts, checks three things:
- `GetSoundState()` is false.
- `MediaPlayer.IsMuted` is true.
- `handler.getScoreList().soundsOn` is false.

That last check covers "saved" only in the sense of the score list object in memory. If the score list were never written out, or the game ignored `soundsOn` when loading, this test would still pass. The player would then get the sound back on at every start.

I want a restart that keeps storage. I'll add a second helper next to `Fresh()` that does the same restart and ten frames but skips the clearing. I'm not adding a flag to `Fresh()` because every existing call site reads as "clean slate", and that should stay obvious. A separate helper reads clearly at the call site and follows the same pattern.

The new test runs as follows:
1. Call `Fresh()`, turn the sound off inside `game.Do`, then reopen.
2. In the reopened game, check that `GetSoundState()` is false and the score list's `soundsOn` is false.
3. Load a sound and play it with the queue argument true. Check that the active and queued counts still add up to 0. This is the same check the existing test makes right after turning the sound off, so it shows the loaded setting really gates playback.
4. Turn the sound back on and reopen again. Expect `GetSoundState()` true, `soundsOn` true and `MediaPlayer.IsMuted` false.

The second half matters because a loader that forced the sound off, or kept only the first value ever written, would pass the first half alone.

The restarts must happen outside `game.Do`, just as `Fresh()` is called outside it in every test. So the test interleaves `Reopened()` with two `game.Do` blocks. The `SetSoundState(false)` call is a single statement, so a one-line lambda is enough.

I'm also sharpening the existing sound-off test. Right after it takes the handler, it will assert that the sound is on and that `soundsOn` is true. That is the starting state the `Fresh()` comment promises ("A fresh game with the sound on"). Without this, a game that came up muted from cleared storage would make the later "turn it back on" assertions prove less than they seem.

Now the example values under the present lines versus the new ones.

Suppose `SetSoundState(false)` is followed by a restart through `Fresh()`. Storage is cleared, so `GetSoundState()` comes back true, and no test can tell whether anything was persisted.

Now suppose the same call is followed by `Reopened()`:
- If the game loads the setting, `GetSoundState()` is false and a queued play leaves the list counts at 0 + 0 = 0.
- If persistence is broken, `GetSoundState()` is true and the queued play lands in `activeSoundList`. The count becomes 1 and the assertion fails.

This relies on `SetSoundState` writing the score list to storage, not only updating it in memory. The `Fresh()` comment probably means exactly that, but whether the write happens on the call or later still has to be checked. If it only happens later, the ten frames in the helper probably cover it.

Cleanup follows from the ordering. The test ends with the sound on, so `MediaPlayer.IsMuted` is false. That matters because `MediaPlayer` is static and shared across the collection, as the song test notes. Storage is left holding "sound on", and every other test clears storage through `Fresh()` anyway, so no later test depends on what this one leaves behind. No names, lists or helpers that other tests use are touched.

@@ -24,6 +24,13 @@
             // Storage is cleared before the restart so the new game reads no saved settings left
             // by an earlier test, such as the sound being off.
             GameFixture.ClearStorage();
+            game.Restart();
+            game.Frames(10);
+        }
+
+        // The same game restarted with its storage kept, so it reads the settings the last one saved.
+        void Reopened()
+        {
             game.Restart();
             game.Frames(10);
         }
@@ -135,6 +142,9 @@
             game.Do(() =>
             {
                 ILevelHandler handler = game.LevelHandler;
+                // Fresh clears storage, so the sound starts on and the score list agrees.
+                Assert.True(game.AudioPolicy.GetSoundState());
+                Assert.True(handler.getScoreList().soundsOn);
                 int id = game.AudioPolicy.LoadSound("Matches_led");
 
                 // Turning the sound off also mutes the MediaPlayer and saves soundsOn in the score
@@ -151,6 +161,34 @@
                 Assert.False(MediaPlayer.IsMuted);
                 Assert.True(handler.getScoreList().soundsOn);
                 Assert.Equal(1, Count("activeSoundList"));
+            });
+        }
+
+        [Fact]
+        public void SoundOffIsKeptByTheNextGameAndSoIsTurningItBackOn()
+        {
+            Fresh();
+            game.Do(() => game.AudioPolicy.SetSoundState(false));
+            Reopened();
+            game.Do(() =>
+            {
+                // The new game reads soundsOn from storage, so the sound is still off and a play
+                // asking to be queued adds nothing.
+                int id = game.AudioPolicy.LoadSound("Matches_led");
+                game.AudioPolicy.PlaySound(id, 1f, 0f, true, false);
+                Assert.False(game.AudioPolicy.GetSoundState());
+                Assert.False(game.LevelHandler.getScoreList().soundsOn);
+                Assert.Equal(0, Count("activeSoundList") + Count("queuedSoundList"));
+
+                game.AudioPolicy.SetSoundState(true);
+            });
+            Reopened();
+            game.Do(() =>
+            {
+                // Turning it back on is kept too, and MediaPlayer is left unmuted for later tests.
+                Assert.True(game.AudioPolicy.GetSoundState());
+                Assert.True(game.LevelHandler.getScoreList().soundsOn);
+                Assert.False(MediaPlayer.IsMuted);
             });
         }
 
